Setting a property wrapped by Notify or NotifyAll raises PropertyChanged for that one property only. A get-only property computed from it, such as a full name built from a first name, changes value without any event, so bindings to it go stale unless the class raises the event by hand. Let a property declare which other properties should be announced whenever it is set, under both aspects and for more than one name. A property whose own event is suppressed should announce nothing else either. Classes that declare nothing must behave exactly as today.

Both setter templates finish with a single call to OnPropertyChanged. Under NotifyAll the argument is the accessor name with its first four characters cut off, and under Notify it is meta.Target.Property.Name. Either way exactly one name goes out per assignment, and it is always the name of the property being set. Nothing in either place lets the author of a class say that another property's value depends on this one.

That hurts as soon as a class has a computed property. Take FirstName with a setter and FullName as a get-only expression over it. Assigning FirstName raises the event for "FirstName" and nothing more, so a view bound to FullName keeps its old text. FullName has no setter to wrap, so putting an aspect on it cannot help. The only way out today is a handwritten OnPropertyChanged call somewhere, which is the boilerplate these aspects exist to remove.

I want the dependency declared on the property that is set, because that is the property whose setter is being rewritten and whose attributes the template can read directly. Declaring it on the computed property instead would read nicely, but each setter would then have to search the whole type for properties pointing back at it. Working the dependencies out from getter bodies would be a far larger feature, and it would start raising events for classes that never asked for them.

The next question is whether this should be an argument on NotifyAttribute or an attribute of its own. An argument would serve only Notify. NotifyAll sits on the type and has no per-property place to put the names. The file already has a pattern for this in ExcludeFromNotifyAttribute, a small attribute that the templates look for. So I add AlsoNotifyAttribute beside it, restricted to properties and repeatable, taking one property name each time. One name per attribute keeps the reading side simple, since each constructor argument is a plain string and no array has to be unpacked.

The reading goes into one static helper, GetAlsoNotifyNames, placed next to HasAttribute and shared by both templates in the same way. It takes an attribute collection, keeps those of type AlsoNotifyAttribute, and gathers the string arguments in the order they are found, skipping a name it already has. A null argument fails the string pattern and is ignored. With no such attribute the list is empty, the loop in the template has nothing to expand, and the generated setter raises just the one event it raises now.

With [AlsoNotify(nameof(FullName))] on FirstName, an assignment under Notify raises "FirstName" and then "FullName", where at present it raises only "FirstName". Under NotifyAll, a Title property naming Caption and Header has the accessor name set_Title, which is cut to "Title" as before, and then "Caption" and "Header" follow. The property's own name stays first, so a handler that relies on seeing it first is not surprised.

Exclusion needs care because the two aspects look for it in different places. In Notify the own-name call sits inside the check on the property's attributes, so I put the loop inside that same block and an excluded property stays entirely silent. In NotifyAll the new loop directly follows the own-name call, so whatever keeps that call from being reached keeps the loop from being reached as well. The new attribute is always read from the property, never from the accessor, because its usage is limited to properties.

I deliberately do not follow names further. If FirstName names FullName and FullName carries an AlsoNotify of its own, setting FirstName does not raise that third name. Following them would need cycle handling, and an explicit list is easier to predict. Nor do I check that a name exists on the type. The example in the attribute's documentation uses nameof, which gives that check at the point of use, while a mistyped literal simply raises an event nobody listens for. Both the limit on chaining and the effect of exclusion go into the remarks so nobody has to discover them.

Existing callers are unaffected in source terms. FunctionManagementViewModel applies [NotifyAttribute] with no arguments, and that stays valid because the aspect's own shape does not change. The loop runs over compile-time data, so it should expand into plain calls with literal names and leave no attribute lookup at run time. I still want to confirm that by looking at the transformed output for one class.

A test should subscribe to PropertyChanged, assign once and compare the full sequence of names, under each aspect. The cases worth pinning are no declared names, one, two in order, the same name twice, and a chained name that must not appear. One more case per aspect should combine the new attribute with ExcludeFromNotify, on the property for Notify and on the setter for NotifyAll, and expect no events at all.

@@ -5,8 +5,11 @@
  * leaving either alone if it already exists. Each then wraps the setter in a template that runs
  * the original setter and raises PropertyChanged afterwards. HasAttribute is shared by both
  * templates, so an ExcludeFromNotify or CompilerGenerated attribute suppresses the event.
+ * GetAlsoNotifyNames is shared the same way: it reads the AlsoNotify attributes of the property
+ * being set, and each template raises PropertyChanged for those names after the property's own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,30 @@
 /// the member carrying it.
 /// </summary>
 public class ExcludeFromNotifyAttribute : Attribute { }
+
+/// <summary>
+/// Names another property for which PropertyChanged is raised whenever the property carrying this
+/// attribute is set, typically a get-only property computed from it. Repeat it to name several.
+/// </summary>
+/// <remarks>
+/// Only has an effect on a property wrapped by Notify or NotifyAll. Names are not followed further:
+/// AlsoNotify attributes on the named property are not considered. When the property's own event is
+/// suppressed, the events for the named properties are suppressed too.
+/// </remarks>
+/// <example>
+/// [Notify, AlsoNotify(nameof(FullName))]
+/// public string FirstName { get; set; }
+/// </example>
+[AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+public class AlsoNotifyAttribute : Attribute
+{
+    public AlsoNotifyAttribute(string propertyName)
+    {
+        PropertyName = propertyName;
+    }
+
+    public string PropertyName { get; }
+}
 
 public class NotifyAllAttribute : TypeAspect
 {
@@ -80,6 +107,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the property names given by the AlsoNotify attributes, in order and without
+    /// duplicates; a collection holding no such attribute yields an empty list.
+    /// </summary>
+    internal static IReadOnlyList<string> GetAlsoNotifyNames(IAttributeCollection attributes)
+    {
+        var names = new List<string>();
+
+        foreach (var attr in attributes)
+        {
+            if (!attr.Type.Is(typeof(AlsoNotifyAttribute))) { continue; }
+
+            foreach (var argument in attr.ConstructorArguments)
+            {
+                if (argument.Value is string name && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+        }
+
+        return names;
+    }
+
     [InterfaceMember]
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -112,6 +163,12 @@
             // Setter accessor names carry the four-character set_ prefix, so set_Title is cut to
             // Title before it is passed as the property name.
             OnPropertyChanged(meta.Target.Method.Name[4..]);
+
+            // AlsoNotify sits on the property, so its attributes are read here, not the accessor's.
+            foreach (var name in GetAlsoNotifyNames(meta.Target.Property.Attributes))
+            {
+                OnPropertyChanged(name);
+            }
         }
     }
 }
@@ -172,6 +229,11 @@
             if (!NotifyAllAttribute.HasAttribute(meta.Target.Property.Attributes))
             {
                 OnPropertyChanged(meta.Target.Property.Name);
+
+                foreach (var name in NotifyAllAttribute.GetAlsoNotifyNames(meta.Target.Property.Attributes))
+                {
+                    OnPropertyChanged(name);
+                }
             }
         }
     }
